Scene lookup can only reach one object per name. When several scene objects share a name, the latest one hides the rest: of the four field borders, only the top one can be fetched. Children that are deliberately kept out of the table, such as the five world buttons, cannot be reached at all, because recording them would shadow the level-1 picker button. Tests and the demo session need every built object, including each border and each world button. Every lookup that works today must keep returning the same object and throwing the same exception.

Right now the name table is a plain Dictionary from string to GameObject, and Make ends with `built[name] = go`. Every name therefore maps to exactly one object, and a repeated name silently overwrites the earlier entry. The doc comment on the table already admits the cost: of the four field borders made in BuildGame, only the last one is kept. Get is a one-liner over that dictionary, `built[name]`, and the typed Get<T> is `built[name].GetComponent<T>()`.

That leaves two gaps in what callers can reach. The first is duplicate names. The border loop creates four objects all called "Border", at (-16, 416), (848, 416), (416, -16) and (416, 848). Only the one at (416, 848), the top border, survives in the table. A test that wants to check that bullets are stopped on the left edge has no way to get hold of that collider.

The second gap is children that were never recorded. BuildWorldMenu makes the world buttons 1 to 5 with `new GameObject` under WorldButtons, on purpose, so that Get("1") still returns the level-1 picker button. That is the right call with a single-slot table, but it means those five buttons are unreachable. Get("WorldButtons/3") today simply throws KeyNotFoundException, because no key has that text.

Both gaps come from the same place: the table can hold one object per name and nothing else. So the fix belongs in the table and in Get, not in the builders. I want the table to keep every object made under a name, in creation order. Get then gives the newest one, exactly as the overwrite does now. A new GetAll hands back the whole list. Separately, Get should accept a slash-separated path: the first segment is looked up in the table, and each further segment steps into the child with that name. Paths reach objects that hang under recorded ones without being recorded themselves, and they also let a caller address a shadowed object through its parent.

I considered other routes the code suggests. One is to give duplicates distinct names, such as "Border 2". That renames real scene objects, and name-based behaviour in the scripts could probably depend on those names, so I would rather not touch them. Another is to record the world buttons with Make after all. With a list-valued table, that would make Get("1") return the last "1" made. The world buttons are made after the picker, so the lookup would flip to a world button, which is exactly what the existing comment guards against. The path form keeps them out of the table and still reaches them.

For walking children I considered Transform.Find. The host engine here is its own implementation, and whether its Find accepts paths the way stock Unity does still has to be checked. This file already relies on transform.GetChild, so a small loop over the children comparing gameObject.name is the safer dependency. It also gives a clear rule: the first child in sibling order with that exact name wins. childCount and name are probably implemented, since scripts read children by index, but that is the one thing to confirm before relying on it.

Compatibility is the main constraint. Callers use Get("RecordScreen"), Get<Text>("PassedPercent"), Get<Pause>("Pause"), Get<Text>("Number 1"), Get<Camera>("Main Camera") and similar. None of the names made in this file contains a slash, so for every existing call the split yields one segment. The lookup is then `built[segments[0]]`, followed by the last element of its list. For a single-object name, that is the same object as before. For a repeated name, it is the last one written, which is what the overwrite produced. A missing name still fails inside the dictionary indexer, so the exception type and its message stay as they are today. Get<T> becomes `Get(name).GetComponent<T>()`, which for bare names is the same object and the same component.

Make needs a small change. Instead of assigning, it looks up the list for the name, creates the list if it is absent, and appends. Lists are never left empty, since Make appends to a new list as soon as it creates it, so taking `list[list.Count - 1]` in Get is always safe. The table is still cleared on every sceneLoaded, so lists never carry over between scenes. Prefab and Child still do not record anything, so prefab children stay out of the table as before.

GetAll returns a snapshot array rather than the live list, so a caller cannot corrupt the table. For a name that was never made in the scene, it returns an empty array instead of throwing. Asking "how many of these are there" naturally has zero as an answer, while Get, which promises one object, keeps throwing. I also want a typed GetAll<T>, so a test can write GetAll<BorderTrigger>("Border") directly. GetAll does not interpret slashes. A path names one object, and mixing the two meanings would make GetAll("Canvas/X") ambiguous.

The path walk fails with KeyNotFoundException as well, so callers only ever catch one exception type from lookups. The message names the missing segment and the path walked so far, built with string.Join over the leading segments. For example, Get("WorldButtons/9") reports that '9' is not a child of 'WorldButtons'. A trailing slash or a doubled slash produces an empty segment, which matches no child and throws. An empty name gives a single empty segment and fails in the dictionary, as it does today.

Here is the border case under both versions. Today Get("Border") returns the object at (416, 848). Afterwards it returns that same object, and GetAll("Border") returns four objects in the order left, right, bottom and top, matching the order of the tuple array in the loop. Here is the world-button case. Today Get("WorldButtons/3") throws. Afterwards it finds WorldButtons in the table, loops over its children until it reaches the one named "3", and returns it. The path Get("LevelPicker/1/Number 1") reaches the same label as Get("Number 1").

Several comments have to follow. The file header must say that lookups work by name or by path and that duplicates are kept. The table's doc comment about only the last border being kept becomes false and needs rewriting. The comment in Make about recording also changes. The border loop deserves a note on what Get and GetAll return there. The world-button comment can now point to the path form, and the level-picker comment can show the path route to a number label.

A test should pin down several things. GetAll("Border") has length 4, with positions in left, right, bottom, top order. Get("Border") is still the top one. Get("WorldButtons/3").name is "3". GetAll of an unknown name is empty. Get("Canvas/NoSuchChild") throws KeyNotFoundException. Get("1") still returns the picker button, whose interactable flag is true.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the objects each scene needs and the prefabs they share, and lets callers look
- * scene objects up by name. Register stores the scene order in Engine.BuildScenes, makes every
- * prefab once, and hooks SceneManager.sceneLoaded. Each load then clears the name table and runs
- * the builder chosen by the scene's name. Scene objects are made through Make, which records them
- * in that table for Get; prefabs and their children are made with Prefab and Child and are never
- * recorded. Builders wire components together by setting public fields directly, and two
+ * scene objects up by name or by path. Register stores the scene order in Engine.BuildScenes,
+ * makes every prefab once, and hooks SceneManager.sceneLoaded. Each load then clears the name
+ * table and runs the builder chosen by the scene's name. Scene objects are made through Make,
+ * which records them in that table for Get and GetAll, keeping every object a name was given to;
+ * a path such as "WorldButtons/3" reaches children below a recorded object even when they were
+ * never recorded themselves. Prefabs and their children are made with Prefab and Child and are
+ * never recorded. Builders wire components together by setting public fields directly, and two
  * non-public ones through SetField.
  */
 using System;
@@ -28,11 +30,13 @@
 	public static readonly string[] BuildOrder = { "Consent", "Game", "Splash", "SplashLoad", "Car" };
 
 	/// <summary>
-	/// Maps names to objects for the scene loaded last and is cleared on every load. A later Make
-	/// with a name already present replaces the earlier entry, so of the four field borders only
-	/// the last one is kept.
-	/// </summary>
-	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+	/// Maps names to the objects made under them for the scene loaded last and is cleared on every
+	/// load. Each list holds every object made with that name in creation order, so a later Make
+	/// with a name already present adds to the list instead of replacing the earlier entry. Get
+	/// returns the last object of a list and GetAll the whole list, so all four field borders stay
+	/// reachable.
+	/// </summary>
+	static readonly Dictionary<string, List<GameObject>> built = new Dictionary<string, List<GameObject>>();
 	/// <summary>
 	/// Every wall part shares these two sprites, which are told apart only by name.
 	/// </summary>
@@ -76,13 +80,54 @@
 		};
 	}
 
-	/// <summary>An object of the current scene by name, active or not.</summary>
-	public static GameObject Get(string name) => built[name];
-	/// <summary>
-	/// Get throws KeyNotFoundException for a name not made in the current scene. The typed form
-	/// returns whatever GetComponent gives for that type on the named object.
-	/// </summary>
-	public static T Get<T>(string name) => built[name].GetComponent<T>();
+	/// <summary>
+	/// An object of the current scene by name or path, active or not. A bare name gives the last
+	/// object made under it. A path such as "WorldButtons/3" or "Canvas/MenuUI/Continue" starts at
+	/// the object recorded under its first segment and then steps into the child named by each
+	/// later segment, so children that were never recorded can be reached too.
+	/// </summary>
+	public static GameObject Get(string name)
+	{
+		var segments = name.Split('/');
+		var list = built[segments[0]];
+		var go = list[list.Count - 1];
+		for (int i = 1; i < segments.Length; i++)
+		{
+			var child = FindChild(go, segments[i]);
+			if (child == null)
+				throw new KeyNotFoundException($"'{segments[i]}' is not a child of '{string.Join("/", segments, 0, i)}'.");
+			go = child;
+		}
+		return go;
+	}
+	/// <summary>
+	/// Get throws KeyNotFoundException for a name not made in the current scene, or for a path
+	/// segment that names no child. The typed form returns whatever GetComponent gives for that
+	/// type on the object found.
+	/// </summary>
+	public static T Get<T>(string name) => Get(name).GetComponent<T>();
+
+	/// <summary>
+	/// Every object of the current scene made under the name, in creation order; empty when none
+	/// was. Paths are not accepted here, since a path names one object.
+	/// </summary>
+	public static GameObject[] GetAll(string name) =>
+		built.TryGetValue(name, out var list) ? list.ToArray() : new GameObject[0];
+	/// <summary>The component of the given type on each object GetAll returns, in the same order.</summary>
+	public static T[] GetAll<T>(string name) => GetAll(name).Select(go => go.GetComponent<T>()).ToArray();
+
+	/// <summary>The first child in sibling order with exactly this name, or null.</summary>
+	static GameObject FindChild(GameObject parent, string name)
+	{
+		var transform = parent.transform;
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			var child = transform.GetChild(i).gameObject;
+			if (child.name == name)
+				return child;
+		}
+		return null;
+	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true, bool rect = false, string tag = null)
 	{
@@ -95,9 +140,12 @@
 			go.transform.SetParent(parent.transform, false);
 		if (tag != null)
 			go.tag = tag;
-		// The tag is set before SetActive, and the object is recorded by name only after both.
+		// The tag is set before SetActive, and the object is recorded by name only after both. A
+		// name already in the table gets the object appended, so earlier ones stay reachable.
 		go.SetActive(active);
-		built[name] = go;
+		if (!built.TryGetValue(name, out var list))
+			built[name] = list = new List<GameObject>();
+		list.Add(go);
 		return go;
 	}
 
@@ -411,7 +459,9 @@
 		onCartridge.forCartridge = cartCam;
 		onCartridge.Cartridge = cartridge;
 
-		// Field borders: there is no camera to make a bullet invisible, so these stop it.
+		// Field borders: there is no camera to make a bullet invisible, so these stop it. All four
+		// share the name Border: Get("Border") gives the last, the top one at y 848, and
+		// GetAll("Border") gives them in the order left, right, bottom, top.
 		foreach (var (x, y, w, h) in new[] { (-16f, 416f, 32f, 900f), (848f, 416f, 32f, 900f), (416f, -16f, 900f, 32f), (416f, 848f, 900f, 32f) })
 		{
 			var border = Make("Border");
@@ -474,8 +524,9 @@
 		for (int level = 1; level <= 36; level++)
 		{
 			// Each button is recorded under its bare number, so Get("1") returns the level-1
-			// button. Level 36 gets neither an image nor Enabled and Disabled children, so its
-			// number label is child 0.
+			// button, and its label is Get("Number 1") or Get("LevelPicker/1/Number 1"). Level 36
+			// gets neither an image nor Enabled and Disabled children, so its number label is
+			// child 0.
 			var button = Add<Button>(level.ToString(), picker, rect: true);
 			button.interactable = level == 1 || level == 36;
 			var enabler = button.gameObject.AddComponent<ButtonEnabler>();
@@ -717,7 +768,8 @@
 
 		var worlds = Make("WorldButtons", menu, rect: true);
 		// The world buttons are made with new GameObject rather than Make, so their names 1 to 5
-		// stay out of the table and Get("1") still returns the level-1 picker button.
+		// stay out of the table and Get("1") still returns the level-1 picker button. They are
+		// reached by path instead, from Get("WorldButtons/1") to Get("WorldButtons/5").
 		for (int w = 1; w <= 5; w++)
 			new GameObject(w.ToString(), typeof(RectTransform)).transform.SetParent(worlds.transform, false);
 
